Looking up the group of lines for a point can miss a line that the point counts as lying on. When the point is off a line by less than the accepted tolerance but just outside its bounds, the line is never considered. Every line within the tolerance should be found, so that tiny coordinate noise does not lose a connection.

FindNearestSet works in two stages. It asks the R-tree for everything that intersects a rectangle built from the single point, then keeps the candidates whose projection lies closer than 10e-9 to that point. The two stages disagree about what "on the line" means: the distance check allows a small deviation, but the rectangle handed to the query is made from the bare point and carries no such allowance. A line parallel to an axis has a bounding rectangle with no thickness across its direction, so the slightest sideways noise puts the point outside it and the distance check never sees the line. The same happens just past an end of any line.

Take a line from (0, 0, 0) to (10, 0, 0) and the point (5, 5e-9, 0). The point is 5e-9 from the line, which the check would accept, but the query covers only y = 5e-9 while the line sits at y = 0, so the line is not a candidate. With the query widened by the tolerance, y runs from -5e-9 to 1.5e-8, the line comes back, and the check keeps it. For the point (5, 2e-8, 0) the widened query starts at y = 1e-8, so the line is still not matched, as now.

I widen the query rather than loosen the distance check, because the check already states the intended precision. Two opposite corners go to CreateRectangleFromPoints, which takes a list of points and probably spans their extremes; that, and whether it adds padding of its own, still has to be checked. No coordinate difference can exceed the full distance, so a margin of one tolerance on each axis is enough. Both stages should read the same constant, otherwise they can drift apart again.

Extra candidates do no harm, since the exact distance still decides. One result can shift: where a farther line within the tolerance wins today only because a closer one is skipped, the closer one now comes first. Tests should pin the 5e-9 and 2e-8 points above, a point 5e-9 beyond an end of the line, and two groups whose lines both fall within the tolerance.

@@ -15,6 +15,10 @@
 {
     class DistanceAnalyser : IDistanceAnalyser
     {
+        // A point closer to a line than this counts as lying on it. The R-tree query and the exact
+        // distance check must both use this value, or the query drops lines the check would accept.
+        private const double OnLineTolerance = 10e-9;
+
         private readonly IRectangleCreator _rectangleCreator;
 
         public DistanceAnalyser(IRectangleCreator rectangleCreator)
@@ -34,10 +38,14 @@
 
         private IList<Line> FindNearestSet(RTree<(Line, List<Line>)> rTree, XYZ point)
         {
-            var rectPoint = _rectangleCreator.CreateRectangleFromPoints(new List<XYZ> {point});
+            // The query reaches one tolerance past the point on every axis. The bounding box of an
+            // axis-parallel line is flat, so a point slightly beside it would miss it otherwise.
+            var margin = new XYZ(OnLineTolerance, OnLineTolerance, OnLineTolerance);
+            var rectPoint = _rectangleCreator.CreateRectangleFromPoints(
+                new List<XYZ> {point - margin, point + margin});
             // The bounding-box query only narrows the candidates. A candidate is kept only if the
-            // point's projection onto its line is closer than 10e-9, and the kept candidates are
-            // then ordered by that distance.
+            // point's projection onto its line is closer than OnLineTolerance, and the kept
+            // candidates are then ordered by that distance.
             var set = rTree.Intersects(rectPoint).ToList()
                 .Where(x =>
                 {
@@ -47,7 +55,7 @@
                         return false;
                     }
 
-                    return proj.XYZPoint.DistanceTo(point) < 10e-9;
+                    return proj.XYZPoint.DistanceTo(point) < OnLineTolerance;
                 })
                 .OrderBy(x =>
                 {
